The assets page lists where each character or corporation keeps assets, but it never tells you which of those places hold a given item type. Choosing a type in the market tree, the search box or the search history only opens the item page, and items inside containers are invisible in the location list. Choosing a type should mark every listed location that holds it, counting items at any depth of container nesting. Choosing a group should mark the locations holding any type beneath it. Choosing anything unowned should clear the marks.

Today the location list is built once in LoadLocationList. For each entity in the profile it takes the entity's asset rows and keeps the locationID of every row whose location is not itself one of that entity's items. That means only the outermost places are listed, and each one becomes a ListViewItem. Its Name is the location ID, its Tag is the boxed entity ID, and it sits in the ListViewGroup of its entity. All the per-type information in those rows, the typeID and the nesting through locationID, is dropped as soon as the list of location/entity pairs is made.

The market tree, the search combo and the search history all end in DisplayItemPage, which swaps in an ItemPage or BlueprintPage. None of them touch locationListView. So the page has both halves of the answer to "where is my Tritanium?", the type chosen on the left and the places on the right, but it never connects them. This is the gap I want to close. It rests entirely on this page's own data: the asset rows are already enumerated here, and the places are already ListViewItems here.

The first decision is where to build the type-to-location index. LoadLocationList already walks every entity's assets once. I extend that loop with a second pass over be.API.Assets that resolves each row's outermost location and records the pair in a dictionary keyed by typeID. I use the same KeyValuePair<int, int> of location and entity that the method already uses for locs, so a recorded place and a listed place share one key type. When the ListViewItems are created, I remember each one under its pair in a second dictionary. Highlighting then becomes a pair of lookups rather than a fresh scan of the assets on every click.

Resolving the outermost location needs a walk up the container chain. A row's locationID may be another asset's itemID, and that asset may itself sit inside a further container. I add a small static helper that calls be.API.Assets.FindByitemID, the same lookup the existing query uses to exclude containers, and climbs until the lookup returns null. A malformed asset list could describe a cycle, so the walk is capped at 32 levels. If the cap is reached, the returned ID is still a container and matches no listed place, so the row is simply not credited. That is the safest outcome. The helper takes and returns int, which is already how the existing code treats locationID when it builds KeyValuePair<int, int> values from it.

An example makes the effect concrete. Say an entity with ID 90000001 has a container, itemID 1001, at location 60003760, and inside it a stack of type 34 whose locationID is 1001. The existing query keeps 60003760 and drops 1001, so one row is listed. Today, choosing type 34 in the tree opens its item page and leaves that row as it is. With the index, type 34 resolves through 1001 to 60003760, so m_typeLocations[34] holds (60003760, 90000001). Choosing the type marks that row and scrolls it into view. A type with no asset rows has no entry, and choosing it clears every mark.

How to mark the rows is the next question. The obvious route would be to select the matching ListViewItems. But locationListView_ItemSelectionChanged opens a ContainerPage for any item that becomes selected, and it would replace the item page the user has just asked for. So I leave selection alone and change only presentation. Matched rows get SystemColors.Info as their back colour and a bold copy of the list's font. Every other row is reset to the list's own BackColor and Font. One bold font is created lazily and reused, rather than one per row per click. The loop runs inside BeginUpdate/EndUpdate, and the matched row with the lowest Index is scrolled into view with EnsureVisible, so the result does not depend on hash order.

This needs System.Drawing for Font, FontStyle and SystemColors. That namespace is already referenced by any WinForms project but is not yet imported here, so I add the using.

For the tree, browseTree_AfterSelect currently returns straight away for group nodes. I keep that early return for opening pages, but first I gather the type IDs of every leaf beneath the selected node with a small recursive helper. A leaf is a node with no children, and its Name parses as a short typeID. This matches the rule the handler and the context menu already use to tell items from groups. For a leaf, the helper yields just that type. For a group, it yields every type beneath it, and the highlight shows the union of their places. In owned mode those leaves are exactly the owned types under the group. In the full tree most have no entry and contribute nothing, which is correct.

The search combo handler gets a single call with its selected value, before the history entry is added. The check right above that call already guarantees the value is a boxed short. The history handler gets the same call inside its existing row-found branch. When no published row matches, it still does nothing at all, so a stale history entry leaves the current marks in place rather than clearing them.

I deliberately leave typeMenu_Click and the info menu alone. They act on the node under the context menu, which need not be the tree's selected node. If they highlighted, the marks would stop tracking the tree selection. Right-clicking to open an item page is a secondary path, and the marks still follow the user's primary choice.

There are edge cases. With no profile, LoadLocationList returns early, both dictionaries stay empty, and highlighting is a harmless no-op loop. The same location held by two entities appears as two ListViewItems under different groups. Because the key includes the entity, only the entity that actually owns the type is marked. The index is built once, like the list itself, so it reflects the assets as they were when the page opened. That matches the location list it annotates. Existing behaviour is unchanged: item names and tags are the same, the ContainerPage flow is untouched, and DisplayItemPage is called at the same points with the same IDs.

Nothing public changes. The constructor, Initialize, Close and DisplayItemPage keep their signatures, so the main form and the tests that open the page through SwitchPage still get the same control. The new fields are per instance and initialised inline, so they exist before the constructor reaches LoadLocationList.

A test should pin down four things. Choosing a leaf whose only stack sits inside a container marks the container's outer location. Choosing a group marks the union of its owned types' places. Choosing an unowned type leaves no row bold. None of these choices selects a location row or opens a ContainerPage. A further case with a self-referencing container row should show that the page still opens and the row is just not credited.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Core.Database;
@@ -28,6 +29,12 @@
         private static TreeNode[] cachedNodes;
         static bool owned = false;
 
+        // typeID -> every (location, entity) pair whose outermost location holds that type.
+        private Dictionary<int, HashSet<KeyValuePair<int, int>>> m_typeLocations = new Dictionary<int, HashSet<KeyValuePair<int, int>>>();
+        // (location, entity) pair -> the ListViewItem that lists it.
+        private Dictionary<KeyValuePair<int, int>, ListViewItem> m_locationItems = new Dictionary<KeyValuePair<int, int>, ListViewItem>();
+        private Font m_highlightFont;
+
         /// <summary>
         /// Creates a new Asset Page.
         /// </summary>
@@ -280,6 +287,20 @@
                                        select new { Location = a.locationID, Entity = be.ID }).Distinct();
                 foreach (var location in entityLocations)
                     locs.Add(new KeyValuePair<int, int>(location.Location, location.Entity));
+
+                // Every asset, however deeply nested in containers, is credited to the outermost
+                // location that holds it, so a chosen type can be traced to the places listed below.
+                foreach (var asset in be.API.Assets)
+                {
+                    var place = new KeyValuePair<int, int>(FindOuterLocation(be, asset.locationID), be.ID);
+                    HashSet<KeyValuePair<int, int>> places;
+                    if (!m_typeLocations.TryGetValue(asset.typeID, out places))
+                    {
+                        places = new HashSet<KeyValuePair<int, int>>();
+                        m_typeLocations[asset.typeID] = places;
+                    }
+                    places.Add(place);
+                }
             }
 
             foreach (KeyValuePair<int, int> item in locs)
@@ -294,7 +315,89 @@
                 lvItem.Tag = item.Value;
 
                 locationListView.Items.Add(lvItem);
-            }
+                m_locationItems[item] = lvItem;
+            }
+        }
+
+        /// <summary>
+        /// Follows an asset's location up through the entity's containers to the outermost place.
+        /// </summary>
+        /// <param name="be">Entity that owns the asset.</param>
+        /// <param name="locationID">locationID of the asset.</param>
+        /// <returns>locationID of the outermost place holding the asset.</returns>
+        private static int FindOuterLocation(BaseEntity be, int locationID)
+        {
+            // A malformed asset list could nest containers in a loop; the depth limit keeps that
+            // from hanging the page, and such an asset then matches no listed place.
+            for (int depth = 0; depth < 32; depth++)
+            {
+                var container = be.API.Assets.FindByitemID(locationID);
+                if (container == null) return locationID;
+                locationID = container.locationID;
+            }
+
+            return locationID;
+        }
+
+        /// <summary>
+        /// Collects the typeIDs of every item leaf at or beneath a TreeNode.
+        /// </summary>
+        /// <param name="node">TreeNode to start from.</param>
+        /// <param name="typeIDs">List the typeIDs are added to.</param>
+        private static void CollectLeafTypeIDs(TreeNode node, List<int> typeIDs)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                short id;
+                if (short.TryParse(node.Name, out id))
+                    typeIDs.Add(id);
+                return;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+                CollectLeafTypeIDs(child, typeIDs);
+        }
+
+        /// <summary>
+        /// Marks the locations that hold any of the given item types and clears every other mark.
+        /// </summary>
+        /// <param name="typeIDs">typeIDs to look for; types that are not owned mark nothing.</param>
+        private void HighlightTypeLocations(IEnumerable<int> typeIDs)
+        {
+            HashSet<KeyValuePair<int, int>> matched = new HashSet<KeyValuePair<int, int>>();
+            foreach (int typeID in typeIDs)
+            {
+                HashSet<KeyValuePair<int, int>> places;
+                if (m_typeLocations.TryGetValue(typeID, out places))
+                    matched.UnionWith(places);
+            }
+
+            if (m_highlightFont == null)
+                m_highlightFont = new Font(locationListView.Font, FontStyle.Bold);
+
+            ListViewItem first = null;
+            locationListView.BeginUpdate();
+            foreach (KeyValuePair<KeyValuePair<int, int>, ListViewItem> entry in m_locationItems)
+            {
+                ListViewItem lvItem = entry.Value;
+                if (matched.Contains(entry.Key))
+                {
+                    lvItem.BackColor = SystemColors.Info;
+                    lvItem.Font = m_highlightFont;
+                    if (first == null || lvItem.Index < first.Index)
+                        first = lvItem;
+                }
+                else
+                {
+                    lvItem.BackColor = locationListView.BackColor;
+                    lvItem.Font = locationListView.Font;
+                }
+            }
+            locationListView.EndUpdate();
+
+            // Selection is left alone, since selecting a location opens its container page.
+            if (first != null)
+                first.EnsureVisible();
         }
 
         #endregion
@@ -317,7 +420,13 @@
         /// <param name="e"></param>
         private void browseTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Only leaves are item types; group nodes have children and are ignored.
+            // A leaf marks the locations of its own type; a group marks those of every type
+            // beneath it.
+            List<int> typeIDs = new List<int>();
+            CollectLeafTypeIDs(e.Node, typeIDs);
+            HighlightTypeLocations(typeIDs);
+
+            // Only leaves are item types; group nodes have children and open no page.
             if (e.Node.Nodes.Count > 0) return;
 
             short id = -1;
@@ -415,6 +524,7 @@
                 searchCombo.SelectedValue.GetType() == typeof(short))
             {
                 this.DisplayItemPage((short)searchCombo.SelectedValue);
+                HighlightTypeLocations(new int[] { (short)searchCombo.SelectedValue });
                 // Every selection is added to the history list, including repeats.
                 searchListbox.Items.Add(searchCombo.Text);
 
@@ -490,7 +600,10 @@
             var row = CoreClass.EveDataset.invTypes.SingleOrDefault(w => w.published == 1 && w.typeName == item);
 
             if (row != null)
+            {
                 DisplayItemPage(row.typeID);
+                HighlightTypeLocations(new int[] { row.typeID });
+            }
         }
 
         #endregion
